When the salad is finished, every ingredient is moved into the dish at exactly the same point, so several ingredients pile into one spot and overlap. The dish already carries MinX/MaxX, MinY/MaxY and MinZ/MaxZ markers, and their bounds are read but never used. I want an inspector option that spreads the ingredients inside those bounds. It should be off by default so existing scenes keep today's placement.

PutIngredientInDish finds the dish's ingredientPosition marker and reads six bounds from its children: maxY, minY, maxX, minX, maxZ and minZ. Then, for every collected ingredient, it sets the ingredient's world position to maxMinPosition.position, parents it to the marker and divides its scale by 3. The six bounds are never used after they are read. With two ingredients and a marker at (0, 1, 0), both end up at (0, 1, 0) and overlap completely. The bowl's list can hold several ingredients, and the tests expect a count of 2, so overlapping is the normal outcome rather than a rare one.

I want to add a public bool, scatterIngredientsInDish, next to duration, so a designer can turn it on per bowl in the inspector. When it is set, each ingredient gets a position from Random.Range(minX, maxX), Random.Range(minY, maxY) and Random.Range(minZ, maxZ). When it is clear, the ingredient gets maxMinPosition.position exactly as it does now. Suppose minX = -1, maxX = 1, minZ = -0.5, maxZ = 0.5, and MinY and MaxY both sit at y = 1. With the flag off, both ingredients still land on the marker position. With the flag on, each ingredient lands at a different point with x in [-1, 1], y = 1 and z in [-0.5, 0.5]. The float overload of Random.Range includes both ends, so an ingredient can sit on a boundary marker but never beyond it. If a designer swaps a pair of markers, the value still falls between them.

I considered always scattering, which would actually use the bounds that are already read. I decided against it: it would silently move ingredients in existing scenes, and a random placement makes a test that checks exact positions nondeterministic. A deterministic spread by list index was another option. However, the markers describe a box rather than a line or grid, and a random point inside it is the simplest use of all six values.

The position is still set before the parent assignment. Setting parent keeps the world position, so the chosen point survives the reparenting. The division of localScale by 3 and the PutIngredientInSaladDish call stay untouched and still run for every ingredient. The existing comment says each ingredient goes "at that marker's position". That is no longer always true, so I reword it to mention the option. The bounds are probably world-space values, because they come from .position of the marker children. That matches the world-space assignment to transform.position.

Nothing a caller sees today changes while the flag stays false. GetIngredientsInSaladBowl returns the same list, the vinegar levels are untouched, and the dish receives the same ingredients in the same order. A test should cover both settings. With the flag off, every ingredient's world position should equal the ingredientPosition marker. With the flag on, each coordinate should lie between the matching Min and Max marker values.

@@ -17,6 +17,12 @@
 	/// </summary>
 	private List<IngredientBase> ingredientsInSaladBowl;
 	public float duration;
+	/// <summary>
+	/// When set, FinalUtensilDone places each ingredient at a random point between the dish's
+	/// MinX/MaxX, MinY/MaxY and MinZ/MaxZ markers instead of putting every ingredient on the
+	/// ingredientPosition marker itself.
+	/// </summary>
+	public bool scatterIngredientsInDish = false;
 	private Camera condimentCamera;
 	private Condiments condiments;
 	private bool hasIngredientIn;
@@ -171,9 +177,16 @@
 			anIngredientDish.AddIngredientToList (anIngredient);
 
 			if (maxMinPosition != null) {
-				// Each ingredient is parented to the ingredientPosition marker at that marker's
-				// position and shrunk to a third, so a scale of (3,3,3) becomes (1,1,1).
-				anIngredient.transform.position = maxMinPosition.position;
+				// Each ingredient is parented to the ingredientPosition marker and shrunk to a third,
+				// so a scale of (3,3,3) becomes (1,1,1). It sits at the marker's position unless
+				// scatterIngredientsInDish spreads it inside the Min/Max marker bounds.
+				if (scatterIngredientsInDish) {
+					anIngredient.transform.position = new Vector3 (Random.Range (minX, maxX),
+						Random.Range (minY, maxY),
+						Random.Range (minZ, maxZ));
+				} else {
+					anIngredient.transform.position = maxMinPosition.position;
+				}
 				anIngredient.transform.parent = maxMinPosition;
 				anIngredient.transform.localScale /= 3;
 				anIngredient.PutIngredientInSaladDish (anIngredientDish);
